Quests can only ask for animals as one group. Birds, mice and frogs arrive with their own codes (-9, -8 and -4), but the level remembers only a combined total, so a quest for one particular animal never progresses: it matches nothing and is silently skipped.

Quest designers should be able to set a quest's bubbleType to "bird", "mouse" or "frog" and have it advance only for that animal. Existing "animal" quests must still count all three together, and every other quest type must keep receiving the number it receives today. That allows more varied goals without changing how bubbles are reported.

The information needed for these quests already reaches this class and is then thrown away. UpdateBubbleCount receives -9, -8 and -4 as separate codes, and each of those cases does nothing but increment animalBubbleNumber. Once the call returns, there is no way to tell which animal it was. Bird passes -9, Mice passes -8 and Frog passes -4, so the callers already make the distinction and none of them has to change.

The other half of the gap is in SaveBubbleCounter. Its switch on bubbleType knows red, blue, yellow, line-blast, devil and animal. A quest whose type is "bird" falls through without any call to UpdateQuestProgress. The comment there says such types are silently skipped, so a designer who tries it sees a quest that simply never moves.

I want three more counters next to animalBubbleNumber: birdBubbleNumber, mouseBubbleNumber and frogBubbleNumber. They follow the naming of the existing fields and are public ints like the rest, which keeps them as easy to inspect and to read from a test as the colour counters. They also need the same reset in Start, since that is where the existing counters are set to zero; leaving them out would let a value serialized on the component leak into a level's result.

Each animal case then increments two counters: its own and the combined one. I considered making the combined value a computed sum of the three, which would avoid the double increment, but animalBubbleNumber is a public field today. Turning it into a property would take it out of Unity's serialization and would break any code that assigns it or passes it by reference. Keeping it as a plain field and adding one line per case is the compatible choice, and the three cases sit together, so the pairing is easy to check by eye.

Take a level in which two birds and one frog are removed, so the codes -9, -9 and -4 arrive. Today animalBubbleNumber ends at 3 and nothing else records the difference. An "animal" quest is passed 3 and a "bird" quest is passed nothing at all. With the new counters, animalBubbleNumber still ends at 3, birdBubbleNumber is 2, frogBubbleNumber is 1 and mouseBubbleNumber is 0. The "animal" quest is still passed 3, the "bird" quest is passed 2 and the "frog" quest is passed 1.

In the same level a "mouse" quest is passed 0. That differs from being skipped, and it is deliberate: a "red" quest in a level where no red bubble was removed is already passed 0 by the present switch, so the new types behave like their neighbours. What UpdateQuestProgress does with a zero is decided in QuestManager, and since it already has to cope with zeros from the other types, the new ones probably bring it nothing unusual.

For the save side, the simplest step would be three more cases in the existing switch. Every case there repeats the same UpdateQuestProgress call with the same level argument, and only the counter differs. Going from six copies to nine makes it easier to pair a type with the wrong counter and harder to notice. I prefer to have the switch answer one question, which count belongs to this type, and to leave a single call in the loop. The mapping from quest string to counter then reads as a plain table.

That lookup has to keep the difference between a type that has no counter and a type whose counter is zero. Returning 0 for an unknown type would be wrong, because the loop would then call UpdateQuestProgress for quests that are left alone today. A nullable int expresses it directly: null means there is no counter and the loop makes no call, while any number, including 0, is passed on. A null bubbleType also lands in the default branch, which matches the present switch, where a null string matches no case and nothing happens.

I keep the lookup private. Only SaveBubbleCounter needs it, and a public version would commit the class to an interface that nobody has asked for. A dictionary keyed by type is another option, but it would have to be refilled from the int fields or replace them, and the test code reads blueBubbleNumber, redBubbleNumber and yellowBubbleNumber directly. A switch over the fields leaves those names and their meaning alone.

For the strings I choose "bird", "mouse" and "frog". The present types are lower case and singular where they name a thing, as in "devil" and "animal", so "mouse" fits better than "mice" even though the class that reports it is called Mice. The match is exact and case sensitive, as it is now, so "Bird" would still be skipped. Quest definitions come from elsewhere, so it still has to be checked that whatever reads them accepts the new values, and that any icon or label chosen by type has an entry for them.

One bird can now advance two quests at once, if an "animal" quest and a "bird" quest are both in progress. I think that is the right reading: the bird is an animal, and both goals are truthfully met. Subtracting it from the combined total would change what existing "animal" quests receive, which must not happen. The save also keeps sending the whole count since Start each time, so calling it twice sends the same totals again for the new types just as for the old ones.

Several comments stop being true and need to follow. The opening comment says each code maps to a named counter, which is no longer exact for animals. The summary on UpdateBubbleCount says the three codes all fall into the single animal counter, so it should now say that each also has a counter of its own. The remark about skipped types belongs with the single call in the loop, where it explains the null check.

A test should feed -9, -9 and -4 to a fresh counter and check 2, 0, 1 and a combined 3, then feed -8 and check that only the mouse counter and the combined one move. A second test should save with one quest of each type in progress and check the number each one receives, including a 0 for an animal that never appeared. It should also include an unknown type and confirm that its progress is untouched, since that is the behaviour the nullable result exists to protect. The colour, devil and line-blast types deserve one assertion each, because their pairing with a counter moves into the lookup and a slip there would be quiet.

@@ -1,9 +1,9 @@
 /*
  * Counts the bubbles removed during one level, by kind, and then pushes those totals into the
  * quest progress of every in-progress quest. UpdateBubbleCount is fed one integer code per bubble
- * and maps it to a named counter. SaveBubbleCounter later reads the in-progress list from
- * QuestManager.instance. For each quest, it passes the counter that matches the quest's bubbleType
- * string.
+ * and maps it to a named counter; an animal adds to its own counter and to the combined animal one.
+ * SaveBubbleCounter later reads the in-progress list from QuestManager.instance. For each quest, it
+ * passes the counter that matches the quest's bubbleType string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
     public int redBubbleNumber = 0;
     public int blueBubbleNumber = 0;
     public int yellowBubbleNumber = 0;
+    // All animals together; the three counters below split the same total by kind.
     public int animalBubbleNumber = 0;
+    public int birdBubbleNumber = 0;
+    public int mouseBubbleNumber = 0;
+    public int frogBubbleNumber = 0;
     public int devilBubbleNumber = 0;
     public int lineBlastBubbleNumber = 0;
 
@@ -36,14 +40,18 @@
         blueBubbleNumber = 0;
         yellowBubbleNumber = 0;
         animalBubbleNumber = 0;
+        birdBubbleNumber = 0;
+        mouseBubbleNumber = 0;
+        frogBubbleNumber = 0;
         devilBubbleNumber = 0;
         lineBlastBubbleNumber = 0;
     }
 
 
     /// <summary>
-    /// Unlisted codes are ignored. Codes -9, -8 and -4 all fall into the single animal counter, so
-    /// two different kinds of animal bubble add up together.
+    /// Unlisted codes are ignored. Codes -9 (bird), -8 (mouse) and -4 (frog) each have a counter of
+    /// their own and also add to the combined animal counter, so one animal can advance both an
+    /// "animal" quest and a quest for its own kind.
     /// </summary>
     public void UpdateBubbleCount(int color)
     {
@@ -65,14 +73,48 @@
                 devilBubbleNumber++;
                 break;
             case -9:
+                birdBubbleNumber++;
                 animalBubbleNumber++;
                 break;
             case -8:
+                mouseBubbleNumber++;
                 animalBubbleNumber++;
                 break;
             case -4:
+                frogBubbleNumber++;
                 animalBubbleNumber++;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The count that belongs to a quest's bubbleType, or null when no counter matches it. Null is
+    /// not the same as 0: a known type with nothing removed yet still returns 0.
+    /// </summary>
+    private int? GetCountForQuest(string bubbleType)
+    {
+        switch (bubbleType)
+        {
+            case "red":
+                return redBubbleNumber;
+            case "blue":
+                return blueBubbleNumber;
+            case "yellow":
+                return yellowBubbleNumber;
+            case "line-blast":
+                return lineBlastBubbleNumber;
+            case "devil":
+                return devilBubbleNumber;
+            case "animal":
+                return animalBubbleNumber;
+            case "bird":
+                return birdBubbleNumber;
+            case "mouse":
+                return mouseBubbleNumber;
+            case "frog":
+                return frogBubbleNumber;
+            default:
+                return null;
         }
     }
 
@@ -95,28 +137,11 @@
             {
                 for (var i = 0; i < inProgressList.Count; i++)
                 {
-                    // Quest types with no matching case, and the codes that have no quest string,
-                    // are silently skipped.
-                    switch (inProgressList[i].bubbleType)
+                    // Quest types with no matching counter are silently skipped.
+                    int? count = GetCountForQuest(inProgressList[i].bubbleType);
+                    if (count.HasValue)
                     {
-                        case "red":
-                            QuestManager.instance.UpdateQuestProgress(inProgressList[i].level, redBubbleNumber);
-                            break;
-                        case "blue":
-                            QuestManager.instance.UpdateQuestProgress(inProgressList[i].level, blueBubbleNumber);
-                            break;
-                        case "yellow":
-                            QuestManager.instance.UpdateQuestProgress(inProgressList[i].level, yellowBubbleNumber);
-                            break;
-                        case "line-blast":
-                            QuestManager.instance.UpdateQuestProgress(inProgressList[i].level, lineBlastBubbleNumber);
-                            break;
-                        case "devil":
-                            QuestManager.instance.UpdateQuestProgress(inProgressList[i].level, devilBubbleNumber);
-                            break;
-                        case "animal":
-                            QuestManager.instance.UpdateQuestProgress(inProgressList[i].level, animalBubbleNumber);
-                            break;
+                        QuestManager.instance.UpdateQuestProgress(inProgressList[i].level, count.Value);
                     }
                 }
             }
